On the VIA tab of the carcass grade picker, a grade can only be chosen by clicking it with the mouse. Someone entering animals from the keyboard has to reach for the mouse here.

Make the VIA grid usable from the keyboard. When the picker opens on that tab, the grid should have focus with a grade clearly marked. The arrow keys should move the mark between grades, never onto "Conf", and Enter or Space should pick the marked grade just as a click does. A key still held down from opening the picker must not pick anything. Mouse picking stays as it is.

In the grid, the only code that sets Selected is the ClickCell handler. It returns early for a cell in "Conf", otherwise copies the cell's text into Selected and sets DialogResult to OK. Nothing connects a key press to that path. The grid may well move its own active cell when an arrow key is pressed, but even then the user has no key that turns that cell into a result.

The pick itself should exist once. I move the "Conf" test, the copy of the text and the DialogResult into PickCell, which the click handler and the keyboard both call. It returns whether it picked anything, because the keyboard side has to know whether the key was used up. The rule that "Conf" is not a grade is needed by the row colouring, the pick and the movement, so it becomes one small predicate, IsGrade, instead of another string comparison in each place.

For the keys I override ProcessCmdKey on the form instead of subscribing to KeyDown on the grid. Enter is the reason: if the base form has an accept button, a dialog can take Enter before the grid ever raises KeyDown. Command key processing comes earlier and climbs from the focused control to the form, so the override sees Enter, Space and the arrows first. It acts only while gridMain.ContainsFocus is true, so arrows on the tab strip or among the grade buttons still go to the base call. Combinations such as Shift+Left also go there, since keyData then matches none of the cases.

I could leave the arrows to the grid's built-in key actions and handle only Enter. Those actions know nothing about "Conf", though, so the mark could land on a label, and what they do depends on the grid's settings. Moving the active cell myself is little code and makes the rule exact. Up and Down ask the row for its sibling; Left and Right ask the column for its visible neighbour and keep going past anything that is not a grade. Using visible neighbours instead of column indexes also keeps the movement matched to the screen if columns have been dragged.

At the edges the mark stays where it is. A missing sibling row or neighbouring column gives null, and MoveMark then assigns nothing. Wrapping round would be possible, but in a table where position carries meaning, a jump from one side to the other is more likely to cause a wrong pick than to save a key press. If the active cell is in "Conf", which a mouse click on a label can probably cause, an arrow key goes to the first grade in the same row, because MarkFirstGrade starts from the active row.

As an example, take a grade cell with the text R3L. Today a click on it sets Selected to "R3L" and closes with OK, while Enter on the same cell never reaches the handler, so the grid code leaves Selected null. With the new code the click gives the same "R3L" and OK through PickCell, and Enter or Space on the marked cell gives the same two results. For a cell in "Conf", a click still returns without touching Selected, and Enter makes PickCell return false and passes on to the base form.

The held key needs care. If someone opens the picker with Enter on a button and keeps the key down, the auto-repeat messages arrive in the new dialog, where the first grade is already marked, and would pick it at once. In a key-down message, bit 30 of LParam says that the key was already down. I test it for Enter and Space and swallow repeats. The arrows are not tested, since holding one to travel across the grid is useful.

The mark has to be seen, so the active cell gets the system highlight colours. This should take precedence over the background that InitializeRow sets on each grade cell, which hides the grade colour of that one cell while it is marked. A bold font would keep the colour but is easy to miss among many coloured cells. The precedence is worth checking on screen, as is that a row outside the visible area scrolls in when its cell becomes active.

OnShown gives the grid focus and marks the first grade, but only when the selected tab is "Via". On the other tab the focus is left alone. If the user switches to the grid later and moves focus into it with no cell active, the first arrow key sets the mark. Both call sites use the parameterless constructor and read Selected after OK, and neither has to change.

A test should pin down that Enter and Space give the same Selected as a click on the same cell, that no sequence of arrow keys ends on "Conf", that the mark holds still at all four edges, and that a repeated Enter straight after opening leaves the dialog open with Selected null.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that returns a carcass grade as text in Selected and closes with OK. The grade
  * comes from one of two tabs. The VIA tab is a grid filled by MeatViaGrade.CreateGrid, where
- * clicking any cell except those in "Conf" picks that cell. The EUROP tab is a matrix of buttons,
+ * clicking any cell except those in "Conf" picks that cell, and the arrow keys with Enter or Space
+ * do the same without the mouse. The EUROP tab is a matrix of buttons,
  * where each caption is the value picked, and Clear picks an empty string. The last tab shown is
  * saved to Settings.Sheep on closing and restored on opening.
  */
@@ -36,6 +37,14 @@
     /// </summary>
     public string Selected { get; private set; }
 
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      // Lets the arrow keys work straight away when the grid is the visible tab.
+      if (tbcTabs.SelectedTab.Key != "Via") return;
+      gridMain.Focus();
+      MarkFirstGrade();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e) {
       base.OnFormClosing(e);
       // Runs on every close, including a cancel, so the next opening shows the tab that was last
@@ -44,6 +53,27 @@
       Settings.Sheep.Save();
     }
 
+
+    /// <summary>
+    /// Handled here and not in the grid's KeyDown, so that Enter is seen before any accept button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (gridMain.ContainsFocus)
+        switch (keyData) {
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Up:
+          case Keys.Down:
+            MoveMark(keyData);
+            return true;
+          case Keys.Enter:
+          case Keys.Space:
+            // Bit 30 means the key was already down, as when it is still held from opening this form.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0 || PickCell(gridMain.ActiveCell)) return true;
+            break;
+        }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// All grade buttons share this handler, so each button's caption, such as "P4H", is the exact
@@ -72,19 +102,64 @@
       pBand.Columns["Conf"].CellAppearance.Cursor = Cursors.Arrow;
       e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
       e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
+      // Marks the cell that Enter or Space would pick.
+      e.Layout.Override.ActiveCellAppearance.BackColor = SystemColors.Highlight;
+      e.Layout.Override.ActiveCellAppearance.ForeColor = SystemColors.HighlightText;
     }
 
     private void gridMain_InitializeRow(object sender, InitializeRowEventArgs e) {
       // Colours each grade cell from its own text, while "Conf" keeps the colour set in
       // InitializeLayout.
       foreach (UltraGridColumn col in gridMain.DisplayLayout.Bands[0].Columns)
-        if (col.Key != "Conf") e.Row.Cells[col.Key].Appearance.BackColor = MeatViaGrade.GetColour(e.Row.Cells[col.Key].Text);
+        if (IsGrade(col)) e.Row.Cells[col.Key].Appearance.BackColor = MeatViaGrade.GetColour(e.Row.Cells[col.Key].Text);
     }
 
     private void gridMain_ClickCell(object sender, ClickCellEventArgs e) {
-      if (e.Cell.Column.Key == "Conf") return;
-      Selected = e.Cell.Text;
+      PickCell(e.Cell);
+    }
+
+    private static bool IsGrade(UltraGridColumn col) => col.Key != "Conf";
+
+    /// <summary>
+    /// Returns false, and picks nothing, when there is no cell or the cell is a "Conf" label.
+    /// </summary>
+    private bool PickCell(UltraGridCell cell) {
+      if (cell == null || !IsGrade(cell.Column)) return false;
+      Selected = cell.Text;
       DialogResult = DialogResult.OK;
+      return true;
+    }
+
+    private void MarkFirstGrade() {
+      UltraGridRow row = gridMain.ActiveRow ?? gridMain.GetRow(ChildRow.First);
+      if (row == null) return;
+      foreach (UltraGridColumn col in gridMain.DisplayLayout.Bands[0].Columns)
+        if (IsGrade(col) && !col.Hidden) {
+          gridMain.ActiveCell = row.Cells[col.Key];
+          return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark one grade in the direction of the arrow key, and leaves it alone at the edges.
+    /// </summary>
+    private void MoveMark(Keys key) {
+      UltraGridCell cell = gridMain.ActiveCell;
+      if (cell == null || !IsGrade(cell.Column)) {
+        MarkFirstGrade();
+        return;
+      }
+
+      UltraGridRow row = cell.Row;
+      UltraGridColumn col = cell.Column;
+      if (key == Keys.Up || key == Keys.Down) {
+        row = row.GetSibling(key == Keys.Up ? SiblingRow.Previous : SiblingRow.Next);
+      } else {
+        do {
+          col = col.GetRelatedVisibleColumn(key == Keys.Left ? VisibleRelation.Previous : VisibleRelation.Next);
+        } while (col != null && !IsGrade(col));
+      }
+      if (row != null && col != null) gridMain.ActiveCell = row.Cells[col.Key];
     }
   }
 }
